A network device carries an IP address and a netmask, but the model only stores the two side by side. Anyone who wants to know which network a device belongs to, how long its prefix is, or whether another address lies on the same network has to do the bit arithmetic themselves and decide alone what to do with a mask that makes no sense. The device should answer these three questions itself, for IPv4 and IPv6, and clearly give no answer, or a plain no for the membership question, when its values do not allow one. Storing, change tracking and serialized content must stay as they are.

The IpAddress and Netmask setters do the same two things: they store the value, and unless IgnoreDiffFlag is set they hand it to AddDiff. The comments beside them say openly that nothing ties the two together, that address families are not compared, and that the mask is not checked for being a mask at all. So the model holds everything needed to describe a network, yet offers no way to ask about it.

The need follows from what the pair means. An address without its mask says little about where a device sits, and the mask is only useful once it is applied to an address. Any code that wants that result must fetch both objects, take their bytes, combine them and handle the odd cases. Each place that does so can choose differently about a null or a malformed mask, and this class is the natural spot for one shared rule.

I want three read operations. GetPrefixLength turns the mask into a bit count, GetNetworkAddress gives the device's address with the host bits cleared, and IsOnSameNetwork tells whether a given address falls in that same network. They build on each other: the prefix count doubles as the validity check for the mask, and the membership test compares two masked addresses. A small private helper, ApplyNetmask, holds the byte work so that it exists once.

The obvious alternative is to validate in the setters, rejecting a mask that is not contiguous or whose family differs from the address. I decide against it. The setters accept any value today, and throwing there would break callers that pass such values. It would also make the order of assignment matter: moving a device from IPv4 to IPv6 means setting one property before the other, and the state in between is bound to be mismatched.

Another option is to keep a stored prefix length next to the mask. That gives two sources for one fact and raises the question of whether the new value should go through AddDiff. Computing on demand avoids both. The cost is a walk over 4 or 16 bytes, which is trivial, and the answer always reflects whatever the two properties hold at that moment, including values set by deserialization.

I make them methods and not get-only properties. The class is a DataContract whose properties carry DataMember, and a computed property sitting among them invites someone to add the attribute later, or to expect a setter. A method without any attribute stays out of the contract. That matters because XmlSerializData declares NetworkDevice as a known type, so the serialized shape is something other code relies on.

Take a device with IpAddress 172.16.37.9 and Netmask 255.255.240.0. Under the present lines both values are stored and reported, and that is all the class can do with them. With the new methods the prefix length is 20, since the first two bytes give 16 bits and 240 gives four more. The third byte of the network address is 37 masked with 240, which is 32, so the result is 172.16.32.0.

For the same device, asking about 172.16.47.1 masks 47 down to 32 and gives the same network, so the answer is true. Asking about 172.16.48.1 leaves 48 in the third byte, so the answer is false. This pair makes a better example than a plain 255.255.255.0 mask, because the boundary falls inside a byte and an implementation that only compared whole bytes would get it wrong.

A malformed mask such as 255.0.255.0 is the case where ad hoc code tends to go astray. Today it is stored without comment, and it still will be. GetPrefixLength counts eight set bits, meets clear ones, then finds a set bit again in the third byte and returns null. ApplyNetmask asks for the prefix length first, so GetNetworkAddress also returns null, and IsOnSameNetwork returns false for every address.

A mask of 0.0.0.0 is different: it is contiguous, with a prefix length of 0. The network address is then 0.0.0.0 and every IPv4 address counts as being on the network. That is the correct reading of a zero-length prefix, and I keep it distinct from a missing mask. It is also the reason for a nullable int as the return type, since 0 is a real answer and cannot double as the sign for no answer.

Families need care. ApplyNetmask returns null when the address and the mask belong to different families, which also guarantees that both byte arrays have equal length when the loop indexes them. An IPv6 device with an IPv6 mask of ffff:ffff:ffff:ffff:: works through the same loop and gives 64. An IPv4 address written in its IPv4-mapped IPv6 form is treated as IPv6 and therefore not matched against an IPv4 mask. I do not convert, because that would be a guess about the caller's intent.

IsOnSameNetwork returns a plain bool, so false covers both a different network and a question that cannot be answered. A nullable bool would separate them, but it is awkward in a condition, and the caller who cares can check whether GetNetworkAddress is null first. One trap is two nulls comparing as equal, which would report membership for a device with no mask. Requiring the device's own network to be non-null before comparing closes that. IPv6 scope identifiers drop out because the masked address is built from bytes alone, which suits a comparison of prefixes.

A freshly constructed device, such as the one CustomObject creates for its source device, has null for both addresses. It must answer null, null and false without throwing, and I note that in the constructor's summary. The two setter comments also need mending: saying that nothing here ties the address to the mask, or that nothing checks the mask, stops being true for the class as a whole, although it remains true of the setters. The class summary gets a sentence saying that the new methods only read and report nothing to AddDiff.

Tests should pin down the 172.16.32.0 example with both neighbouring addresses, an IPv6 prefix, the zero mask, the non-contiguous mask, mixed families, and a null argument. One more should check that the stored IpAddress is unchanged after the calls. The helper writes into the array it gets from GetAddressBytes, which is a fresh copy, so this holds, but it is the sort of thing a later rewrite could break. A round trip through the serializer comparing the member set is probably worth having as well.

@@ -20,6 +20,8 @@
     /// Identifier, and ElementId which forwards to it, are the only properties here whose setters
     /// skip AddDiff. Every other setter stores its field and then, unless IgnoreDiffFlag is set,
     /// passes the property name, a type-name string and the stored value.
+    /// GetPrefixLength, GetNetworkAddress and IsOnSameNetwork only read IpAddress and Netmask. They
+    /// store nothing, report nothing to AddDiff and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class NetworkDevice: ModelBase
@@ -48,7 +50,8 @@
         private HardwareStatus m_HardwareStatus;
         /// <summary>
         /// Fields other than HardwareStatus keep their type defaults: empty Guids, null strings and
-        /// addresses, zero for Number, and the zero value of each enum.
+        /// addresses, zero for Number, and the zero value of each enum. While the addresses are null,
+        /// GetPrefixLength and GetNetworkAddress return null and IsOnSameNetwork returns false.
         /// </summary>
         public NetworkDevice()
         {
@@ -130,11 +133,20 @@
         public System.Net.IPAddress IpAddress { get { return m_IpAddress; } set {  m_IpAddress = value;
                 if(!IgnoreDiffFlag)
                 {
-                    // Any IPAddress, or null, is stored and reported as given. Nothing here ties
-                    // it to Netmask or checks that the two share an address family.
+                    // Any IPAddress, or null, is stored and reported as given. The setter does not
+                    // compare it with Netmask. GetNetworkAddress checks that the two share an
+                    // address family when it is called.
                     AddDiff("IpAddress", "System.Net.IPAddress", m_IpAddress);
                 }
              } }
+        /// <summary>
+        /// Returns IpAddress with the host bits cleared according to Netmask, or null when either is
+        /// missing, their address families differ, or Netmask is not a valid mask.
+        /// </summary>
+        public System.Net.IPAddress GetNetworkAddress()
+        {
+            return ApplyNetmask(m_IpAddress);
+        }
         /// <summary>
         /// Gets or Sets MacAddress
         /// </summary>
@@ -271,11 +283,55 @@
         public System.Net.IPAddress Netmask { get { return m_Netmask; } set {  m_Netmask = value;
                 if(!IgnoreDiffFlag)
                 {
-                    // Netmask is stored as an IPAddress object, and nothing here checks that it is
-                    // a valid mask.
+                    // Netmask is stored as an IPAddress object, and the setter does not check that
+                    // it is a valid mask. GetPrefixLength makes that check when it is called.
                     AddDiff("Netmask", "System.Net.IPAddress", m_Netmask);
                 }
              } }
+        /// <summary>
+        /// Returns the number of leading one bits in Netmask, or null when Netmask is missing or has
+        /// a one bit after a zero bit. A mask of all zeros is valid and gives 0.
+        /// </summary>
+        public int? GetPrefixLength()
+        {
+            if(m_Netmask == null)
+            {
+                return null;
+            }
+            int prefixLength = 0;
+            bool zeroSeen = false;
+            foreach(byte maskByte in m_Netmask.GetAddressBytes())
+            {
+                for(int bit = 7; bit >= 0; bit--)
+                {
+                    if((maskByte & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if(zeroSeen)
+                    {
+                        // The one bits are not contiguous, so this is not a mask.
+                        return null;
+                    }
+                    else
+                    {
+                        prefixLength++;
+                    }
+                }
+            }
+            return prefixLength;
+        }
+        /// <summary>
+        /// Tells whether the given address lies in the network described by IpAddress and Netmask.
+        /// Returns false when the device has no network address, and when the given address is null
+        /// or of another address family.
+        /// </summary>
+        public bool IsOnSameNetwork(System.Net.IPAddress address)
+        {
+            System.Net.IPAddress networkAddress = GetNetworkAddress();
+            // Without the null check, two missing results could be taken for the same network.
+            return networkAddress != null && networkAddress.Equals(ApplyNetmask(address));
+        }
         /// <summary>
         /// Gets or Sets SummaryStatus
         /// </summary>
@@ -297,5 +353,30 @@
                     AddDiff("HardwareStatus", "HardwareStatus", m_HardwareStatus);
                 }
              } }
+
+        /// <summary>
+        /// Returns a new address holding the bits of the given one that Netmask keeps, or null when
+        /// Netmask is missing or invalid, or does not fit the address.
+        /// </summary>
+        private System.Net.IPAddress ApplyNetmask(System.Net.IPAddress address)
+        {
+            if(address == null || GetPrefixLength() == null)
+            {
+                return null;
+            }
+            if(address.AddressFamily != m_Netmask.AddressFamily)
+            {
+                return null;
+            }
+            // GetAddressBytes returns a copy, so the address passed in is not modified. Equal
+            // address families mean that both arrays have the same length.
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = m_Netmask.GetAddressBytes();
+            for(int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+            return new System.Net.IPAddress(addressBytes);
+        }
     }
 }
